When an account is unlinked while the history requested for newly linked accounts is still on its way, the late reply puts that account's records back into every service, and they stay there although the account is gone. Once such a reply has been handled, no service should hold records of an account unlinked in the meantime. The other accounts in the reply must still load.

`_newAccountsRequestIds` tells me which history requests for newly linked accounts are still awaiting a reply, and a matching reply is handed to each service's `ProcessNewLinkedAccountsHistory`. `ProcessRemovedLinkedAccounts` purges the services at the moment of the removal and leaves no trace of it. Neither side knows about the other, so a removal that lands between request and reply purges too early: the reply then adds the account's records and nothing takes them out again.

Say request 11 goes out for accounts A and B, and A is unlinked before the answer arrives. Under the present lines the purge for A runs first, reply 11 then adds records for A and B, and A stays in pendings, trades, positions, exposure, orders and activity. With the new lines the removal also files A under 11. Reply 11 still adds both, then A is purged again and only B is left. If nothing is unlinked while 11 waits, nothing is filed under it and the reply is handled exactly as it is now.

I considered stripping the unlinked accounts from the reply before passing it on. That would mean filtering pendings, trades, position states and the combined activity history separately, each by its own account field, while every service already has a method that drops accounts by name. Discarding the whole reply would be simpler still but would lose B. So I apply the reply and purge afterwards, through a small shared method holding the existing calls. The cost is that A's records may show for a moment before they go.

The names are kept per request id rather than in one common set, because an account can be linked again. If A is unlinked while 11 waits and then linked again under request 12, A is filed under 11 only. Reply 11 ends with a purge of A, and reply 12 adds A and leaves it. This relies on replies arriving in the order of the requests, which is probably so but still has to be checked; in the opposite order the purge after 11 would take out what 12 had loaded. The purge after a reply must also not go through `ProcessRemovedLinkedAccounts` itself, since that would file A under 12 as well. An id that never gets its reply keeps its short list of names, which does no harm. The reply to a full reload is a separate matter that I leave as it is.

A test should pin down the A and B case with records for both in the reply, the case of unlinking and linking again with replies in order, and a reply with no removal in between, where no second purge may happen. The platform starts this engine by type through `StartEngine`, and that is unaffected because the constructor and public members do not change.

@@ -56,6 +56,12 @@
 		/// routed to the additive history path; every other response replaces the services' state.
 		/// </summary>
 		private readonly HashSet<int> _newAccountsRequestIds = new HashSet<int>();
+
+		/// <summary>
+		/// Accounts removed while a new-linked-accounts history request was awaiting its reply,
+		/// keyed by the id of that request.
+		/// </summary>
+		private readonly Dictionary<int, List<string>> _accountsRemovedWhileWaiting = new Dictionary<int, List<string>>();
 
 		private readonly CryptoRoutesManager _routesManager;
 
@@ -262,6 +268,15 @@
 				this._cryptoExposureService.ProcessNewLinkedAccountsHistory(executionHistory.CurrentPositionStates);
 				this._cryptoOrdersService.ProcessNewLinkedAccountsHistory(executionHistory);
 				this._cryptoActivityService.ProcessNewLinkedAccountsHistory(CryptoExecutionHistoryProcessor.GetCombinedHistory(executionHistory));
+
+				// The reply may still carry accounts that were removed after it was requested, so
+				// their records are purged again once it has been applied.
+				List<string> removedAccounts;
+				if (_accountsRemovedWhileWaiting.TryGetValue(executionHistoryResponse.RequestId, out removedAccounts))
+				{
+					_accountsRemovedWhileWaiting.Remove(executionHistoryResponse.RequestId);
+					PurgeAccountRecords(removedAccounts);
+				}
 			}
 		}
 
@@ -287,9 +302,28 @@
 		}
 
 		/// <summary>
-		/// Every service, the exposure service included, drops the records of the removed accounts.
+		/// Purges the removed accounts and notes them for every new-linked-accounts request still
+		/// awaiting a reply, because that reply could bring their records back.
 		/// </summary>
 		private void ProcessRemovedLinkedAccounts(List<string> oldAccounts)
+		{
+			foreach (int requestId in _newAccountsRequestIds)
+			{
+				List<string> removedAccounts;
+				if (!_accountsRemovedWhileWaiting.TryGetValue(requestId, out removedAccounts))
+				{
+					removedAccounts = new List<string>();
+					_accountsRemovedWhileWaiting.Add(requestId, removedAccounts);
+				}
+				removedAccounts.AddRange(oldAccounts);
+			}
+			PurgeAccountRecords(oldAccounts);
+		}
+
+		/// <summary>
+		/// Every service, the exposure service included, drops the records of the given accounts.
+		/// </summary>
+		private void PurgeAccountRecords(List<string> oldAccounts)
 		{
 			// Services are purged in the same order the history paths fill them, ending with the
 			// activity service.
